The language, function and alarm numbers are explained only in the comment at the top of the constants, and each list below types the digits again by hand. Nothing ties the copies together, and some have gaps: three language lists have no English, one function list lacks off and diode, another lacks off. Give these numbers one authoritative definition that the matching lists follow, and fill those gaps. Lists whose alarm or function order differs must keep their values and be plainly marked as different. No existing name or value may change, because callers and probably saved setups depend on them.

The comment at the top is the only full statement of what the numbers mean. It says that function 0 is OFF, 9 is DIODE and 12 is STRAIN, that alarm mode 1 is Low+High, and that language 2 is Simplified Chinese. The compiler never reads it. Below it, the language, function and alarm enums and constant classes restate parts of the same table with their own digits, so the only link between `FunctionType.TEMP`, `ScanConst.Temperature` and the comment is that somebody typed 10 each time.

The language block shows the cost most clearly. There are ten separate lists for three values, and they do not all cover the three. `eLanguage`, `CONST_Language` and `LanguareDef` start at 1 and have no name for English, so code using one of them has to write a bare 0 or borrow from another list. The function lists have the same kind of hole: `FunctionType` jumps from `PERIOD = 8` to `TEMP = 10` and has nothing for 0, and `ScanConst` begins at 1.

I want one set of compile-time constants to own these numbers, with the lists defined from it. `CommonDefine` is the natural home, since it already carries `LANG_EN`, `LANG_CHT` and `LANG_CHS` as plain ints, in the same prefix style I need for the rest. I add `FUNC_`, `ALARM_MODE_` and `ALARM_OUT_` groups beside them. That also avoids a new type name at namespace level, where it could clash with something elsewhere in the program.

The more drastic choice is to collapse the duplicates into a single enum per concept and delete the others. I reject that because the names are in use: the slot 3 recovery code casts `LXI.CHFunction` and `LXI.AlarmModeItem` members, the table code switches on `Language.TW` and `Language.CN`, and the slot 2 function update has `CommonDefine.LANG_EN` as a case label. Removing or retyping any of them would spread the work over many methods for no change in behaviour. Keeping every name and changing only where its value comes from gives the single source without touching callers.

The values have to remain true constants. A `static readonly` field would look similar, but it cannot initialise an enum member and cannot be a case label. With `const int` on both sides, an initialiser such as `ACV = CommonDefine.FUNC_ACV` is folded to 2 during compilation, and the enum keeps its default `int` underlying type. `CommonDefine` itself uses only literals for these groups, so no circular constant definition can arise, and the order in which the types are declared does not matter.

The alarm lists need care, because not all of them follow the documented order. The table has 1 for Low+High, 2 for High and 3 for Low, and `AlarmModeProperty` agrees with it. `AlarmType` has `LOW = 1` and `HIGH_AND_LOW = 3`. `LXI.AlarmModeItem` has `Both = 1`, but then `LO = 2` and `HI = 3`, the reverse of the table. `DaqChAlarmMode` has high at 1, low at 2 and both at 3. Mechanically pointing them at the shared names would change what they mean to whoever uses them.

So those three keep their digits and get a short "own order" remark. The mismatch in `AlarmModeItem` is suspicious, since the slot 3 recovery code uses `HI` as a case label and the alarm mode there is probably an index into the same string table. Whether that is a fault or a compensated quirk depends on what the case body does, which still has to be checked. Changing it here would alter recovery of channel parameters under cover of a tidy-up, so I only make the difference visible. `DaqChAlarmOut` and `DaqCHFunctionMode` belong in the same group: the first counts none, analog, digital and both rather than Alarm1 to Alarm4, and the second gives 0 to `TC`.

`LXI.CHFunction` is a milder oddity. It covers all thirteen indexes, but index 0 is called `Continuity` and index 10 is called `Logic`. Its numbers do match the table positions, so I tie them to `FUNC_OFF` and `FUNC_TEMP` and say in the comment that the two names sit on those entries. The existing remark that continuity shares the diode lists stays, because it still explains why 0 is harmless there.

Two inputs show the effect. Casting 9 to `FunctionType` today gives a value without a name, so `ToString()` returns "9"; with the new member it returns "DIODE", and the number is still 9. `(int)LXI.CHFunction.ACV` is 2 today from a typed digit, and it is 2 afterwards through `FUNC_ACV`. In the same way `(int)LXI.AlarmModeItem.HI` is 3 before and after, since that line keeps its own digits.

The added members are the only thing a caller could notice. `Enum.GetValues` or `Enum.IsDefined` on `FunctionType`, `ScanConst`, `eLanguage`, `CONST_Language` or `LanguareDef` now reports the extra entries, and value 0 of those types prints as a name. I expect these types are only cast to int, as the callers I know of do with their neighbours, but a search for reflection over them is worth doing. Stored numbers are unaffected because no existing value moves.

The header comment must change too, or it becomes yet another copy. For language, function and alarms it now points to the constant groups, while it keeps the facts that the numbers alone cannot express, namely that diode has neither range nor speed and that temperature has only the DC speeds. The card model table stays spelled out there. Its lists are keyed by hardware names that do not describe the index, so pairing them with shared names is a separate decision.

A test should pin the numbers rather than compare lists with each other, because a wrong digit in the shared group would now move every follower together. I would assert literal values for 0 to 12 in the function group, 0 to 3 in both alarm groups and 0 to 2 for language, then check each following enum against them. Separate assertions should hold `AlarmType.LOW` at 1, `LXI.AlarmModeItem.HI` at 3 and `DaqChAlarmMode.HighAlarm` at 1, so that nobody later "corrects" them without meaning to.

@@ -3,29 +3,31 @@
 namespace DAQ_Data_Logger
 {
     // Names of the numbers that the per-slot / per-instrument methods of Form1 write as literals.
-    // Language : Global.Languare, 0 English, 1 Traditional Chinese, 2 Simplified Chinese
-    // Function : index in Form1.FunctionString, 0 OFF, 1 DCV, 2 ACV, 3 DCI, 4 ACI, 5 OHM, 6 OHM4, 7 FREQ, 8 PERIOD,
-    //            9 DIODE, 10 TEMP, 11 CAP, 12 STRAIN ; the range / speed lists follow it : 9 has neither, 10 has the DC speeds only
+    // CommonDefine holds the shared tables. The language, function and alarm lists below take their values from it,
+    // except those marked "own order", which keep their own digits.
+    // Language : Global.Languare, CommonDefine.LANG_xxx
+    // Function : index in Form1.FunctionString, CommonDefine.FUNC_xxx ; the range / speed lists follow it :
+    //            FUNC_DIODE has neither, FUNC_TEMP has the DC speeds only
     // Card model : index in Form1.ScanSlotCardLabel, 0 NONE, 1 20+2CH Relay MUX, 2 4x8 Matrix, 3 20CH Solid-State,
     //            4 8+2CH HV_HA, 5 40CH Relay, 6 16CH Reed, 7 20CH GPSwitch, 8 Computer
-    // AlarmMode : index in Form1.AlarmModeString, 0 OFF, 1 Low+High, 2 High, 3 Low ; AlarmOut : 0 Alarm1 ~ 3 Alarm4
+    // AlarmMode : index in Form1.AlarmModeString, CommonDefine.ALARM_MODE_xxx ; AlarmOut : CommonDefine.ALARM_OUT_x
 
     //----- Language
     public static class Language
     {
-        public const int EN = 0, ENG = 0, English = 0;
-        public const int TW = 1, CHT = 1, TraditionalChinese = 1, Chinese_Traditional = 1;
-        public const int CN = 2, CHS = 2, SimplifiedChinese = 2, Chinese_Simplified = 2;
+        public const int EN = CommonDefine.LANG_EN, ENG = EN, English = EN;
+        public const int TW = CommonDefine.LANG_CHT, CHT = TW, TraditionalChinese = TW, Chinese_Traditional = TW;
+        public const int CN = CommonDefine.LANG_CHS, CHS = CN, SimplifiedChinese = CN, Chinese_Simplified = CN;
     }
-    public static class Languare { public const int English = 0, Traditional = 1, Simplified = 2; }
-    public enum language { English = 0, ChineseT = 1, ChineseS = 2 }
-    public enum EnumLanguare { EN = 0, TW = 1, CN = 2 }
-    public enum eLanguage { Tranditional_Chinese = 1, Simplified_Chinese = 2 }
-    public enum CONST_Language { CHT = 1, CHS = 2 }
-    public enum LanguareDef { Chinese = 1, ChineseS = 2 }
-    public enum LanguareProperty { Language_English_US = 0, Language_Chese_TW = 1, Language_Chese_CN = 2 }
-    public enum ControlStatus { ENGLISH = 0, TRADITION_CHINESE = 1, SIMPLE_CHINESE = 2 }
-    public static class Constants { public enum LanguareDefine { English = 0, TChinese = 1, Schinese = 2 } }
+    public static class Languare { public const int English = CommonDefine.LANG_EN, Traditional = CommonDefine.LANG_CHT, Simplified = CommonDefine.LANG_CHS; }
+    public enum language { English = CommonDefine.LANG_EN, ChineseT = CommonDefine.LANG_CHT, ChineseS = CommonDefine.LANG_CHS }
+    public enum EnumLanguare { EN = CommonDefine.LANG_EN, TW = CommonDefine.LANG_CHT, CN = CommonDefine.LANG_CHS }
+    public enum eLanguage { English = CommonDefine.LANG_EN, Tranditional_Chinese = CommonDefine.LANG_CHT, Simplified_Chinese = CommonDefine.LANG_CHS }
+    public enum CONST_Language { ENG = CommonDefine.LANG_EN, CHT = CommonDefine.LANG_CHT, CHS = CommonDefine.LANG_CHS }
+    public enum LanguareDef { English = CommonDefine.LANG_EN, Chinese = CommonDefine.LANG_CHT, ChineseS = CommonDefine.LANG_CHS }
+    public enum LanguareProperty { Language_English_US = CommonDefine.LANG_EN, Language_Chese_TW = CommonDefine.LANG_CHT, Language_Chese_CN = CommonDefine.LANG_CHS }
+    public enum ControlStatus { ENGLISH = CommonDefine.LANG_EN, TRADITION_CHINESE = CommonDefine.LANG_CHT, SIMPLE_CHINESE = CommonDefine.LANG_CHS }
+    public static class Constants { public enum LanguareDefine { English = CommonDefine.LANG_EN, TChinese = CommonDefine.LANG_CHT, Schinese = CommonDefine.LANG_CHS } }
 
     //----- Instrument 1 ~ 4 : index 0 ~ 3
     public enum EnumInstrument { Ins3 = 2, Ins4 = 3 }
@@ -34,7 +36,15 @@
     //----- Function table of a card : GetFunctionTable(card model, 0 : measure / 1 : current, 1 : with OHM4 / 0 : without, language)
     public static class CommonDefine
     {
+        // Global.Languare : English, Traditional Chinese, Simplified Chinese
         public const int LANG_EN = 0, LANG_CHT = 1, LANG_CHS = 2;
+        // Index in Form1.FunctionString
+        public const int FUNC_OFF = 0, FUNC_DCV = 1, FUNC_ACV = 2, FUNC_DCI = 3, FUNC_ACI = 4, FUNC_OHM = 5, FUNC_OHM4 = 6;
+        public const int FUNC_FREQ = 7, FUNC_PERIOD = 8, FUNC_DIODE = 9, FUNC_TEMP = 10, FUNC_CAP = 11, FUNC_STRAIN = 12;
+        // Index in Form1.AlarmModeString
+        public const int ALARM_MODE_OFF = 0, ALARM_MODE_LOW_HIGH = 1, ALARM_MODE_HIGH = 2, ALARM_MODE_LOW = 3;
+        // Alarm output, Alarm1 ~ Alarm4
+        public const int ALARM_OUT_1 = 0, ALARM_OUT_2 = 1, ALARM_OUT_3 = 2, ALARM_OUT_4 = 3;
         public const int SCANCARD_ID_AC = 1, SCANCARD_ID_MIX = 2, SCANCARD_ID_DC = 3, SCANCARD_ID_RTD4W = 4, SCANCARD_ID_TC = 5, SCANCARD_ID_RTD = 6, SCANCARD_ID_8VM1 = 7;
         public const int MEASMODE_RESISTANCE = 0, MEASMODE_CURRENT = 1;
     }
@@ -65,14 +75,22 @@
     public enum DAQ970ACardModel { CARD_DAQ970A_20210 = 2, CARD_DAQ970A_20750 = 7 }
 
     //----- Function, alarm, sensor
-    public enum FunctionType { VOLT = 1, AC_VOLT = 2, CURR = 3, AC_CURR = 4, RESI = 5, FRESI = 6, FREQ = 7, PERIOD = 8, TEMP = 10, CAP = 11, STRAIN = 12 }
+    public enum FunctionType
+    {
+        OFF = CommonDefine.FUNC_OFF, VOLT = CommonDefine.FUNC_DCV, AC_VOLT = CommonDefine.FUNC_ACV, CURR = CommonDefine.FUNC_DCI,
+        AC_CURR = CommonDefine.FUNC_ACI, RESI = CommonDefine.FUNC_OHM, FRESI = CommonDefine.FUNC_OHM4, FREQ = CommonDefine.FUNC_FREQ,
+        PERIOD = CommonDefine.FUNC_PERIOD, DIODE = CommonDefine.FUNC_DIODE, TEMP = CommonDefine.FUNC_TEMP, CAP = CommonDefine.FUNC_CAP,
+        STRAIN = CommonDefine.FUNC_STRAIN
+    }
     public enum ScanConst
     {
-        DCVoltage1 = 1, ACVoltage1 = 2, DCCurrent1 = 3, ACCurrent1 = 4, TwoWireOhm1 = 5, FourWireOhm1 = 6, Frequency = 7, Period = 8,
-        Diode = 9, Temperature = 10, Capacitance = 11, Strain = 12
+        Off = CommonDefine.FUNC_OFF, DCVoltage1 = CommonDefine.FUNC_DCV, ACVoltage1 = CommonDefine.FUNC_ACV, DCCurrent1 = CommonDefine.FUNC_DCI,
+        ACCurrent1 = CommonDefine.FUNC_ACI, TwoWireOhm1 = CommonDefine.FUNC_OHM, FourWireOhm1 = CommonDefine.FUNC_OHM4, Frequency = CommonDefine.FUNC_FREQ,
+        Period = CommonDefine.FUNC_PERIOD, Diode = CommonDefine.FUNC_DIODE, Temperature = CommonDefine.FUNC_TEMP, Capacitance = CommonDefine.FUNC_CAP,
+        Strain = CommonDefine.FUNC_STRAIN
     }
-    public enum AlarmType { OFF = 0, LOW = 1, HIGH = 2, HIGH_AND_LOW = 3 }
-    public enum AlarmOutType { ALARM1 = 0, ALARM2 = 1, ALARM3 = 2, ALARM4 = 3 }
+    public enum AlarmType { OFF = 0, LOW = 1, HIGH = 2, HIGH_AND_LOW = 3 }  // own order, not ALARM_MODE_xxx
+    public enum AlarmOutType { ALARM1 = CommonDefine.ALARM_OUT_1, ALARM2 = CommonDefine.ALARM_OUT_2, ALARM3 = CommonDefine.ALARM_OUT_3, ALARM4 = CommonDefine.ALARM_OUT_4 }
     public enum SEN_TYPE { RTD = 1, FRTD = 2, THER = 3, FTHER = 4 }     // TempType
     public enum SetupType { SWITCH_RELAY = 4 }                           // ThreadWorker SetupFlag : switch channel setup
 
@@ -80,9 +98,16 @@
     {
         public enum _MODEL { E_M_CARD = 0, R_CARD = 2, L_Current_CARD = 7 }
         // Continuity shares Diode's lists (no range, no speed), as the OFF function does
-        public enum CHFunction { Continuity = 0, DCV = 1, ACV = 2, DCI = 3, ACI = 4, Ohm2W = 5, Ohm4W = 6, FREQ = 7, Period = 8, Diode = 9, Logic = 10, Capacitor = 11, Strain = 12 }
+        // Continuity sits at the index of OFF, Logic at the index of TEMP
+        public enum CHFunction
+        {
+            Continuity = CommonDefine.FUNC_OFF, DCV = CommonDefine.FUNC_DCV, ACV = CommonDefine.FUNC_ACV, DCI = CommonDefine.FUNC_DCI,
+            ACI = CommonDefine.FUNC_ACI, Ohm2W = CommonDefine.FUNC_OHM, Ohm4W = CommonDefine.FUNC_OHM4, FREQ = CommonDefine.FUNC_FREQ,
+            Period = CommonDefine.FUNC_PERIOD, Diode = CommonDefine.FUNC_DIODE, Logic = CommonDefine.FUNC_TEMP, Capacitor = CommonDefine.FUNC_CAP,
+            Strain = CommonDefine.FUNC_STRAIN
+        }
         public enum StrainSenseMethodItem { TwoW = 0 }
-        public enum AlarmModeItem { Disabled = 0, Both = 1, LO = 2, HI = 3 }
+        public enum AlarmModeItem { Disabled = 0, Both = 1, LO = 2, HI = 3 } // own order, LO / HI are the reverse of ALARM_MODE_xxx
         public enum ThreadSetupFlag { Setup = 4 }                        // ThreadWorker SetupFlag : switch channel setup
     }
 
@@ -92,6 +117,7 @@
         ch201Enable = 0, ch201CardNumber = 1, ch201Label = 2, ch201Function = 3, ch201Range = 4, ch201Speed = 5, ch201Scale = 7,
         ch201MEnum = 8, ch201BEnum = 9, ch201Unit = 10, ch201AlarmMode = 11, ch201AlarmLow = 12, ch201AlarmHigh = 13, ch201AlarmOut = 14, ch201Note = 16
     }
+    // DaqCHFunctionMode, DaqChAlarmMode and DaqChAlarmOut : own order, not FUNC_xxx, ALARM_MODE_xxx or ALARM_OUT_x
     public enum DaqCHFunctionMode { TC = 0 }
     public enum DaqCHTmpScale { FS_Auto = 0 }
     public enum DaqCHSpeed { Slow = 0 }
@@ -107,7 +133,10 @@
     {
         ScanStopMode_Manual = 1, ScanStopMode_Sweep = 2, ScanStopMode_Time = 3, ScanStopMode_Duration = 4, ScanStopMode_Alarm = 5, ScanStopMode_Error = 6
     }
-    public enum AlarmModeProperty { Off = 0, HighLow = 1, High = 2, Low = 3 }
+    public enum AlarmModeProperty
+    {
+        Off = CommonDefine.ALARM_MODE_OFF, HighLow = CommonDefine.ALARM_MODE_LOW_HIGH, High = CommonDefine.ALARM_MODE_HIGH, Low = CommonDefine.ALARM_MODE_LOW
+    }
     public enum FileNameModeProperty { CountFile = 0 }
     public enum CardConnectNumberProperty { Connect_1 = 1 }
 }
